In the flag enum drop-down, checking or unchecking one item leaves the others stale. Checking a composite such as ReadWrite leaves Read, Write and None as they were. Unchecking Read while ReadWrite stays checked cannot remove that bit. The check marks should always show the value being built.

The EnumValue getter ORs together the Value of every checked item. The setter fills the list and checks each item against the incoming value: a zero item is checked only when the value is 0, and any other item is checked when all of its bits are set. That rule is applied only once, when the list is filled. After that, clicks toggle single items with no effect on the rest. Take an enum with None=0, Read=1, Write=2 and ReadWrite=3, starting from None. If I check ReadWrite, None stays checked and Read and Write stay unchecked, while the getter returns 3. If I start from 3 with Read, Write and ReadWrite all checked and uncheck Read, the getter still returns 3, because ReadWrite keeps bit 1 alive. The user cannot get 2 without knowing to uncheck ReadWrite too.

The fix belongs in OnItemCheck, since that is where CheckedListBox reports a pending change. There I work out the value the list will mean once the change lands. I OR the checked items, using the event's NewValue for the clicked index, because GetItemChecked still holds the old state during the event. An uncheck then clears all of the clicked item's bits. Checking the zero item resets the value to 0. I then re-apply the setter's own rule to every other item, so both paths share one definition of "checked". Recomputing each item this way is better than a special case for composites, because it also covers None and overlapping composites.

SetItemChecked raises ItemCheck again, so I need a guard field to stop recursion. Items.Add with a check state also goes through ItemCheck while the setter fills the list. So the setter raises the same guard, and the stored value is restored exactly as it is today. The clicked index is skipped when re-checking, because its state is applied by the base class after the event.

Under the new code, checking ReadWrite from None gives value 3: Read and Write become checked and None unchecked. Unchecking Read from 3 gives 3 & ~1 = 2: ReadWrite is unchecked, Write stays checked, and EnumValue returns 2. Checking None from 3 gives 0 and clears every other item. A test should pin these three cases. It should also check that setting EnumValue to 3 still checks exactly Read, Write and ReadWrite.

@@ -45,6 +45,7 @@
 	public class FlagCheckedListBox : CheckedListBox
 	{
 		private Type enumType;
+		private bool isUpdatingCheckStates;
 
 		public FlagCheckedListBox()
 		{
@@ -66,6 +67,7 @@
 			{
 				enumType = value.GetType();
 				int current = Convert.ToInt32(value);
+				isUpdatingCheckStates = true;
 				Items.Clear();
 				foreach (object v in Enum.GetValues(enumType))
 				{
@@ -73,7 +75,38 @@
 					// A zero value is checked only when nothing else is set.
 					Items.Add(item, item.Value == 0 ? current == 0 : (current & item.Value) == item.Value);
 				}
+				isUpdatingCheckStates = false;
 			}
+		}
+
+		protected override void OnItemCheck(ItemCheckEventArgs e)
+		{
+			base.OnItemCheck(e);
+			if (isUpdatingCheckStates)
+				return;
+			// Work out the value once this change applies; GetItemChecked still holds old states.
+			FlagCheckedListBoxItem changed = (FlagCheckedListBoxItem)Items[e.Index];
+			bool nowChecked = e.NewValue == CheckState.Checked;
+			int value = 0;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (i == e.Index ? nowChecked : GetItemChecked(i))
+					value |= ((FlagCheckedListBoxItem)Items[i]).Value;
+			}
+			if (!nowChecked)
+				value &= ~changed.Value;
+			else if (changed.Value == 0)
+				value = 0;
+			// Re-check the other items by the same rule EnumValue uses when filling the list.
+			isUpdatingCheckStates = true;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (i == e.Index)
+					continue;
+				FlagCheckedListBoxItem item = (FlagCheckedListBoxItem)Items[i];
+				SetItemChecked(i, item.Value == 0 ? value == 0 : (value & item.Value) == item.Value);
+			}
+			isUpdatingCheckStates = false;
 		}
 	}
 
